On the webhook detail page, pressing save checks every field in the list but does nothing with the outcome. The same goes for the authorization URL check behind the OAuth setup button. On a long form the field with the problem may be off screen, so the user presses the button and has to hunt for what is wrong.

After either button is pressed, the cursor should land in the first field that is in error. Fields the user cannot currently see must not be chosen. All fields should still be checked in today's order, and nothing should move when there are no errors.

SaveClicked runs the name check and then awaits seven text field checks, from locationTextField to expiresInTextField. Its own comment says that no result is read. ValidateNameField returns void and ValidateTextFieldAsync returns a bare Task, so the handler could not tell a clean form from a broken one even if it wanted to. SetupOAuthClicked has the same gap with a single field. The checks therefore only have whatever effect they have on the fields and the view model, and the page gives no direction to the user.

The first need is for the two helpers to report an outcome. For the name, the branch that sets IsFunctionNameInvalid to true is the one that knows the answer, so it returns false there and the method returns true otherwise. That includes the case where the binding context is not a WebhookDetailBaseViewModel. Nothing is flagged then, and sending the user to a field with no error on it would be confusing.

For the other fields I read HasError on the MaterialTextField once the extension call has been awaited. I could try to use a return value from the extension instead, but nothing in these lines takes one, so I don't want to rely on it having one. HasError is the state the control presents to the user, which makes it the right thing to follow. It does assume that the extension, or a binding it triggers, has updated HasError by the time the await finishes. That is probably so, but it still has to be checked against the extension. If it were not, focus would simply follow whatever error state the field had before the check.

In the save handler I keep one variable for the first field in error and loop over the other seven in their present order. Stopping at the first failure would be shorter, but then later fields would not be checked and their errors would appear only one save at a time. So the await comes first in the condition, before the test for whether a target is already known. Every field is checked on every save, still one after another. Running them together with Task.WhenAll would change that ordering for no benefit here.

Visibility needs care. The token and scope fields probably belong to sections that are shown only for some kinds of authentication, and a hidden field may still report an error. Testing IsVisible on the field alone is not enough, because a hidden container leaves the field's own IsVisible at true. IsShown therefore walks up through Parent and answers false as soon as any VisualElement on the way is not visible. A hidden field is still checked as before; it is only passed over as a focus target. The OAuth handler needs no such test, since its URL field presumably sits beside the button just pressed.

Take a valid name with errors on tokenEndpointTextField and expiresInTextField, both shown. Under the present lines all the checks run and the handler ends with focus untouched. Under the new lines firstInvalidField starts as null, becomes tokenEndpointTextField, and is not replaced when expiresInTextField also fails, so the cursor lands in the token endpoint. If the name is rejected too, firstInvalidField is nameTextField from the start and the loop never overrides it, although it still checks all seven fields.

Now take accessTokenTextField in error inside a hidden container and scopeTextField in error in plain view. The present code again does nothing after the checks. The new code finds the access token field invalid, but IsShown returns false for it, so the loop carries on and scopeTextField gets focus. With no errors at all the variable stays null and the null-conditional Focus call does nothing.

Moving focus may cause the field that had it to be validated again when it loses focus. That should be harmless, because it repeats a check that has just run. I considered looking up an enclosing ScrollView and scrolling explicitly, but focusing an entry normally brings it into view along with the keyboard, so I leave that to the platform and would confirm it on a device. The class summary should also mention the focus move, and the comment about unread results has to go because it stops being true.

A UI test should pin down four things: the earliest error in check order wins, later fields still show their errors, an invalid field under a hidden parent is skipped, and a clean form leaves focus alone. A fifth case should press OAuth setup with a bad authorization URL and expect the cursor in that field. The page is reached by navigation under its existing name and constructor, so nothing changes for the code that opens it.

@@ -3,7 +3,8 @@
  * the name field is checked with DisplayNameValidator and the result is written to the view model,
  * while other material text fields use the ValidateTextFieldAsync extension. The save handler runs
  * the same checks over every field in a fixed order, and the OAuth setup handler checks only the
- * authorization URL field.
+ * authorization URL field. After the checks, both handlers move the focus to the first field that
+ * is in error, and the save handler passes over fields that are hidden.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -39,12 +40,15 @@
             }
         }
 
-        private async Task ValidateTextFieldAsync(MaterialTextField m)
+        private async Task<bool> ValidateTextFieldAsync(MaterialTextField m)
         {
             await m.ValidateTextFieldAsync();
+
+            // The outcome is taken from the error state that the field shows to the user.
+            return !m.HasError;
         }
 
-        private void ValidateNameField(string name)
+        private bool ValidateNameField(string name)
         {
             // If the binding context is not a WebhookDetailBaseViewModel, no flag or error text is
             // changed.
@@ -60,26 +64,57 @@
                 {
                     viewModel.IsFunctionNameInvalid = true;
                     viewModel.FunctionNameValidationErrorText = Translations.NameNotValid;
+                    return false;
                 }
             }
+
+            return true;
         }
 
         private async void SaveClicked(object sender, System.EventArgs e)
         {
-            // Each check is awaited before the next starts, and no result is read here.
-            ValidateNameField(nameTextField.Text);
-            await ValidateTextFieldAsync(locationTextField);
-            await ValidateTextFieldAsync(urlTextField);
-            await ValidateTextFieldAsync(accessTokenTextField);
-            await ValidateTextFieldAsync(refreshTokenTextField);
-            await ValidateTextFieldAsync(tokenEndpointTextField);
-            await ValidateTextFieldAsync(scopeTextField);
-            await ValidateTextFieldAsync(expiresInTextField);
+            var isNameValid = ValidateNameField(nameTextField.Text);
+            MaterialTextField firstInvalidField = !isNameValid && IsShown(nameTextField) ? nameTextField : null;
+
+            var otherFields = new MaterialTextField[]
+            {
+                locationTextField, urlTextField, accessTokenTextField, refreshTokenTextField,
+                tokenEndpointTextField, scopeTextField, expiresInTextField
+            };
+
+            foreach (var field in otherFields)
+            {
+                // The check comes first in the condition, so every field is checked even after an
+                // error was found. Each check is awaited before the next starts.
+                if (!await ValidateTextFieldAsync(field) && firstInvalidField == null && IsShown(field))
+                {
+                    firstInvalidField = field;
+                }
+            }
+
+            firstInvalidField?.Focus();
         }
 
         private async void SetupOAuthClicked(object sender, System.EventArgs e)
         {
-            await ValidateTextFieldAsync(oauthAuthorizationUrlTextField);
+            if (!await ValidateTextFieldAsync(oauthAuthorizationUrlTextField))
+            {
+                oauthAuthorizationUrlTextField.Focus();
+            }
+        }
+
+        private static bool IsShown(Element element)
+        {
+            // A field can also be hidden by any of the containers around it.
+            for (var current = element; current != null; current = current.Parent)
+            {
+                if (current is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
